If a cached ad's image on the server never matches the sha1 listed for it, the jpg download chain never gives up on that item. A mismatch does not use up the retry budget that network errors use, and the chain schedules the next pass a second later. When that item is the only uncached one, the app downloads the same image about once a second for the rest of the session.

Each item should get a limited number of sha1 mismatches before the chain stops trying it. The limit should be adjustable like the other public tuning fields, and there should be a way to keep today's unlimited behaviour.

Today the jpg chain works like this. StartJpgWWW first checks whether every item is cached and stops if so. Otherwise it picks the item after the one last marked downloading. If that item is cached, it scans forward and then wraps around for one whose caching is false. The result comes back in OnJpgWWWDone. On a network error the chain spends one of the shared mRetryTimes and waits mRetryDelay. A successful response is hashed and compared with the item's sha1. If they differ, the method only logs it. In both the match and the mismatch case it then calls StartJpgWWW again after a delay of 1.

So a sha1 mismatch costs nothing from any budget. The item is still uncached, so the next pass sees work left to do and picks it again.

Take a list with two items, A cached and B whose server image does not match its sha1. At present StartJpgWWW skips A, picks B, downloads it and gets a mismatch. One second later it finds B still uncached and does the same again, with no end. That wastes data and battery on the device and load on the server, for an image that can never become showable. The same thing happens, only more slowly, when several items are uncached and one of them is bad. The bad one keeps coming round on every pass.

The fix is a per-item mismatch count and a public limit, mMaxSha1FailTimes, defaulting to 3, in line with the other public tuning fields such as mDefaultPageInterval and mFirstShow. A value of 0 or less means no limit, which gives back exactly today's behaviour if anyone needs it.

The count lives on AdV2Caching as sha1FailTimes. Next to it goes a small NeedDownload(limit) method: it returns false when the item is cached, and otherwise true while the count is below the limit. Every place in StartJpgWWW that asks "is this item uncached" asks NeedDownload instead. That covers the all-done check, the check on the preferred item, and both halves of the wrap-around scan. An item that has used up its budget then counts as nothing left to do. When only such items remain, the existing early returns end the chain, and mJpgDownloading is cleared as before. In OnJpgWWWDone, the mismatch branch increments the count before it logs. The delayed StartJpgWWW call after it stays the same, so the chain moves on to any other item that still needs work.

I considered charging mismatches to mRetryTimes instead. That is worse. The budget is shared with ini and jpg network errors, and RestartIniWWW refills it to 20. So one bad image would still be fetched up to twenty times, and it would use up the retries meant for real network trouble. A count per item also keeps one bad image from blocking the download of good ones. I also chose not to persist the count. ToIni does not write it, so the stored ini format the server and saved data depend on is unchanged. LoadAdCachingFromIni builds fresh objects, so every list load starts the count at 0. OnIniWWWDone carries only the caching flag over from the old list, not the count. The effect is that a later ini fetch, probably the periodic one from CheckNeedRestartDownloadIni, gives a bad item a fresh set of tries, which is right if the server has fixed the image or its sha1 in the meantime.

With the new lines, the A/B example goes like this. B is downloaded and mismatches three times, and its count reaches 3. On the next pass NeedDownload is false for both items, so the all-done check makes StartJpgWWW stop. B remains uncached, so RewardAdIsReady keeps ignoring it, just as it does today. Take a list of A (bad), B and C, all uncached. A is tried, then B and C download and get cached. A is tried again on later passes until its count reaches 3, and then the chain ends.

Edge cases: a network error does not touch sha1FailTimes, so it still falls under mRetryTimes alone. The downloading mark stays on the bad item after a mismatch, as before, so the next StartJpgWWW still resumes after it. Setting mMaxSha1FailTimes to 0 makes NeedDownload equal to "not cached", the old condition. Callers that only use RewardAdIsReady, RewardAdIsShowing and the show methods see no difference.

A test should feed the chain a response whose sha1 differs from an item's, and check that after mMaxSha1FailTimes attempts the item is no longer requested and mJpgDownloading is false. It should also check that a limit of 0 keeps requesting, and that a new ini load resets the count.

@@ -258,6 +258,12 @@
             return "adv2_android_" + numid + ".jpg";
         }
 
+        /// <summary>
+        /// How many sha1 mismatches one item may have before the jpg chain stops trying it until the
+        /// next ini load. 0 or less means no limit.
+        /// </summary>
+        public int mMaxSha1FailTimes = 3;
+
         private void StartJpgWWW(object aDownloadBatching)
         {
             if (aDownloadBatching.ToString() != mDownloadBatching.ToString())
@@ -278,10 +284,11 @@
                 return;
             }
 
+            // Items that used up their sha1 mismatch budget count as done here.
             bool isAllCaching = true;
             for (int i = 0; i < mAdIDSList.Count; i++)
             {
-                if (!mAdIDSList[i].caching)
+                if (mAdIDSList[i].NeedDownload(mMaxSha1FailTimes))
                 {
                     isAllCaching = false;
                     break;
@@ -321,14 +328,14 @@
             {
                 maybe = 0;
             }
-            // If that item is already cached, search forward to the end, then from 0, for an
-            // uncached one.
-            if (mAdIDSList[maybe].caching)
+            // If that item needs no download (cached, or out of sha1 tries), search forward to the
+            // end, then from 0, for one that does.
+            if (!mAdIDSList[maybe].NeedDownload(mMaxSha1FailTimes))
             {
                 int found = -1;
                 for (int i = maybe; i < mAdIDSList.Count; i++)
                 {
-                    if (!mAdIDSList[i].caching)
+                    if (mAdIDSList[i].NeedDownload(mMaxSha1FailTimes))
                     {
                         found = i;
                         break;
@@ -338,7 +345,7 @@
                 {
                     for (int i = 0; i < maybe; i++)
                     {
-                        if (!mAdIDSList[i].caching)
+                        if (mAdIDSList[i].NeedDownload(mMaxSha1FailTimes))
                         {
                             found = i;
                             break;
@@ -398,7 +405,8 @@
             {
                 byte[] bts = www.bytes;
                 string sha1 = DDSha1.ComputeSha1LowerCase(bts);
-                // On a mismatch the item stays uncached and is tried again on a later pass.
+                // On a mismatch the item stays uncached and its mismatch count grows. It is tried
+                // again on a later pass until the count reaches mMaxSha1FailTimes.
                 if (mAdIDSList[maybe].sha1.Equals(sha1, StringComparison.OrdinalIgnoreCase))
                 {
                     string jpgFile = GetJpgFileInSaveDir(mAdIDSList[maybe].numid);
@@ -408,6 +416,7 @@
                 }
                 else
                 {
+                    mAdIDSList[maybe].sha1FailTimes++;
                     DDLog.Log("sha1校验不一致，服务器", maybe, mAdIDSList[maybe].numid, mAdIDSList[maybe].sha1, "客户端", sha1);
                 }
                 DDDelay.DelayCall(1, StartJpgWWW, aDownloadBatching);
@@ -608,6 +617,22 @@
             public string android_url = string.Empty;
             public string iphone_url = string.Empty;
             public bool downloading;
+            // Sha1 mismatches of this item's jpg. It is not written to the ini, so every list load
+            // starts it at 0.
+            public int sha1FailTimes;
+
+            /// <summary>
+            /// True while the item is not cached and its sha1 mismatches stay below
+            /// aMaxSha1FailTimes. A limit of 0 or less means no limit.
+            /// </summary>
+            public bool NeedDownload(int aMaxSha1FailTimes)
+            {
+                if (this.caching)
+                {
+                    return false;
+                }
+                return aMaxSha1FailTimes <= 0 || this.sha1FailTimes < aMaxSha1FailTimes;
+            }
 
             /// <summary>
             /// This returns false when the item's section has no sorted_order. Missing URLs fall
